The chord sidewall crippling equation only works one way: give it l_b and it returns a strength. When sizing a connection, the question is usually the reverse: how large must l_b be to reach a given strength? Today that means trial and error or rearranging the formula by hand elsewhere. Let callers ask for the smallest sufficient l_b directly, with TimesFactor taken into account and the working written to the equation log when logging is active. Return zero if no length is needed, and not-a-number when H is not above 3·t. Existing strength results must not change.

Both Calc overloads evaluate the same expression: 1.6·t² times a bracket with l_b in it, times the root of E·F_y, times Q_f, divided by SinDeg(theta). One multiplies by TimesFactor, the other does not. Each takes l_b as an input and returns a strength. Nothing in these lines goes the other way, so anyone who starts from a strength and wants l_b has to guess values or do the algebra somewhere else, where it can drift from this formula.

The algebra is easy because l_b occurs once, linearly, in 1 + 3·l_b/(H − 3·t). With l_b at zero the bracket is exactly 1, so the strength at zero length is simply everything else multiplied together. Dividing the wanted strength by that base gives the bracket value that is needed; subtracting 1 and multiplying by (H − 3·t)/3 gives l_b. A closed form is therefore available, and an iterative search over Calc would only add tolerance questions and a flood of log entries.

I want the inverse to rest on the same formula rather than on a third copy of it. The expression already stands twice, once per overload. I move it into one private method, UnfactoredStrength, which both overloads call and which the inverse calls with l_b set to 0. The order of multiplications matters here: regrouping the constants into a coefficient would be tidier for the inverse but could shift the last digit of existing strengths. Keeping the expression token for token, and keeping TimesFactor as an outer multiplication, avoids that.

The worked example in the comments makes a good check. With t = 0.5, H = 8, E = 29000, F_y = 50, Q_f = 1 and SinDeg(theta) = 1, Calc with l_b = 4 gives about 1370.9 today and gives the same afterwards. The strength at zero length is 0.4 · 1204.16, about 481.66. Asking for 1370.9 with a factor of 1 gives a ratio of about 2.846, then 1.846 · 6.5 / 3, which returns to 4. Asking for 1000 gives about 2.33. At present there is no call that answers either question.

TimesFactor has to be part of the inverse, since the strength a caller compares against is the factored one. With TimesFactor at 0.9 the base drops to about 433.5, and 1000 then needs about 2.83 instead of 2.33. Leaving the factor out and telling callers to divide beforehand would invite exactly the kind of slip this is meant to remove. A caller without a factor passes 1, so I do not add a second overload.

If the wanted strength is at or below the base, the rearranged formula yields zero or a negative length. For 400 in the example the ratio is about 0.83 and the raw answer is negative. The useful answer is that no length is needed, so I clamp at 0. Math.Max lets a NaN through, so nonsensical inputs are not turned into a reassuring zero by the clamp. If the base is zero, for example because Q_f is 0, a positive target produces infinity, which says truthfully that no length is enough.

The dangerous case is H at or below 3·t. The existing comment already notes that the l_b term turns negative below that point. Take H = 1.2 and t = 0.5: H − 3·t is −0.3, so a longer l_b lowers the strength. For a target of 1000 the rearranged formula would give about −0.108, and the clamp would report 0, claiming success while the base is only about 481.66. So the inverse checks H > 3·t first and returns NaN otherwise. I prefer that to an exception, because Calc itself lets doubles carry such cases, and I leave Calc's own behaviour there alone. The negated comparison also catches a NaN in H or t.

Logging follows the habit already here: compute first, then hand the finished value to a log writer if IsLogginActive says so. The inverse gets its own writer, because the symbolic text is a different equation. It prints l_b on the left and uses the strength's display name for the target, since the line is the same relation solved for another symbol. The factor becomes a text prefix that is empty when MustApplyTimesFactor says it does not apply, so one template covers both situations. The NaN return happens before logging, as there is no meaningful substitution to show.

The logged text includes Max(0, …) so that what is written agrees with the returned number when the clamp acts. SinDeg( already appears in the existing template as a plain function name, so the log probably treats Max the same way, but how it renders still has to be checked. The new entry cites the same equation label as the existing one, because it is that equation rearranged.

Compatibility is simple. The AISC specification code calls the seven-argument Calc with t, lb, H, E, Fy, Qf and theta, and that signature and its result stay as they are. The new public method has a name of its own, CalcRequiredBearingLength, so it cannot disturb overload resolution between the two Calc methods, which differ only by one leading double. The comment about H equal to 3·t moves along with the expression it describes, and the opening comment gains a sentence on the reverse direction.

Tests should pin the round trip: a length from the inverse, fed back into the factored Calc with the same inputs, reaches the target within rounding. Beyond that I would fix 1000 giving about 2.33 at factor 1 and about 2.83 at 0.9, 400 giving exactly 0, and NaN for H equal to 3·t as well as below it. A comparison of both Calc overloads against the worked example guards the shared formula, and one logged case with a factor and one without would cover the prefix.

@@ -3,7 +3,8 @@
  * divided by SinDeg(theta), optionally scaled by TimesFactor. When logging is active, it also
  * writes the symbolic formula and the substituted values to the equation log. Both Calc overloads
  * compute the value first and then pass the finished result to WriteToLog, so logging never
- * changes what is returned.
+ * changes what is returned. CalcRequiredBearingLength solves the same formula for l_b: given a
+ * strength to be reached, it returns the smallest l_b that reaches it.
  */
 using System;
 using General.Core;
@@ -12,6 +13,15 @@
 {
 	public class EqRect_YT_ChordLocalCripplingOfChordSidewalls : EqEquation
 	{
+		/// <summary>
+		/// The strength before TimesFactor, shared by both Calc overloads and by the solution for l_b.
+		/// </summary>
+		private static double UnfactoredStrength(double t, double l_b, double H, double E, double F_y, double Q_f, double theta)
+		{
+			// With H equal to 3·t, or SinDeg(theta) equal to zero, double division gives infinity
+			// or NaN rather than an exception. With H below 3·t, the l_b term turns negative.
+			return 1.6 * Math.Pow(t, 2) * (1 + 3 * l_b / (H - 3 * t)) * Math.Pow(E * F_y, 0.5) * Q_f / MathExtensions.MathEx.SinDeg(theta);
+		}
 		/// <summary>
 		/// Fills one numbered template from a string array: slots 0–5 are fixed markup tokens, then
 		/// come the display names, then the formatted values. MustApplyTimesFactor only decides
@@ -66,15 +76,38 @@
 			}
 		}
 		/// <summary>
+		/// Logs the formula solved for l_b. The factor is a text prefix in slot 7, left empty when
+		/// MustApplyTimesFactor says it does not apply, so one template serves both cases.
+		/// </summary>
+		private static void WriteRequiredLengthToLog(double TimesFactor, double RequiredStrength, double t, double H, double E, double F_y, double Q_f, double theta, double Result)
+		{
+			var resultName = EquationNomenclatureAISC360Truss.DisplayName(86);
+			var factorPrefix = EqEquation.MustApplyTimesFactor(TimesFactor) ? General.Core.DoubleExtension.ToSmartString(TimesFactor, 0) + "*" : "";
+			var strengthName = EquationNomenclatureAISC360Truss.DisplayName(116);
+			var tName = EquationNomenclatureAISC360Truss.DisplayName(160);
+			var HName = EquationNomenclatureAISC360Truss.DisplayName(69);
+			var EName = EquationNomenclatureAISC360Truss.DisplayName(46);
+			var F_yName = EquationNomenclatureAISC360Truss.DisplayName(57);
+			var Q_fName = EquationNomenclatureAISC360Truss.DisplayName(128);
+			var thetaName = EquationNomenclatureAISC360Truss.DisplayName(174);
+			var strengthText = General.Core.DoubleExtension.ToSmartString(RequiredStrength, (General.Core.DataType)3, "{2}[", "]{2}");
+			var tText = General.Core.DoubleExtension.ToSmartString(t, (General.Core.DataType)8, "{2}[", "]{2}");
+			var HText = General.Core.DoubleExtension.ToSmartString(H, (General.Core.DataType)8, "{2}[", "]{2}");
+			var EText = General.Core.DoubleExtension.ToSmartString(E, (General.Core.DataType)34, "{2}[", "]{2}");
+			var F_yText = General.Core.DoubleExtension.ToSmartString(F_y, (General.Core.DataType)34, "{2}[", "]{2}");
+			var Q_fText = General.Core.DoubleExtension.ToSmartString(Q_f, 0);
+			var thetaText = General.Core.DoubleExtension.ToSmartString(theta, 0);
+			var resultText = General.Core.DoubleExtension.ToSmartString(Result, (General.Core.DataType)8, "{2}[", "]{2}");
+			EqEquation.AddEquationToLog("{6} = Max(0, ({8}*SinDeg({14})/({7}1.6*{9}{1}2{1}*({11}*{12}){1}0.5{1}*{13}) - 1)*({10} - 3*{9})/3) = Max(0, ({15}*SinDeg({21})/({7}1.6*{16}{1}2{1}*({18}*{19}){1}0.5{1}*{20}) - 1)*({17} - 3*{16})/3) = {5}{22}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", resultName, factorPrefix, strengthName, tName, HName, EName, F_yName, Q_fName, thetaName, strengthText, tText, HText, EText, F_yText, Q_fText, thetaText, resultText}, "Eq. K2-10  (2010)", 0);
+		}
+		/// <summary>
 		/// Worked example: t = 0.5, l_b = 4, H = 8, E = 29000, F_y = 50, Q_f = 1 and SinDeg(theta)
 		/// = 1 give 1 + 12/6.5 = 2.846 and 1.6·0.25 = 0.4. With √1450000 = 1204.16, the result is
 		/// about 1370.9, before TimesFactor.
 		/// </summary>
 		public static double Calc(double TimesFactor, double t, double l_b, double H, double E, double F_y, double Q_f, double theta)
 		{
-			// With H equal to 3·t, or SinDeg(theta) equal to zero, double division gives infinity
-			// or NaN rather than an exception. With H below 3·t, the l_b term turns negative.
-			double MathReplace1 = TimesFactor * (1.6 * Math.Pow(t, 2) * (1 + 3 * l_b / (H - 3 * t)) * Math.Pow(E * F_y, 0.5) * Q_f / MathExtensions.MathEx.SinDeg(theta));
+			double MathReplace1 = TimesFactor * UnfactoredStrength(t, l_b, H, E, F_y, Q_f, theta);
 			if (IsLogginActive())
 			{
 				WriteToLog(TimesFactor, t, l_b, H, E, F_y, Q_f, theta, MathReplace1);
@@ -87,12 +120,32 @@
 		/// </summary>
 		public static double Calc(double t, double l_b, double H, double E, double F_y, double Q_f, double theta)
 		{
-			double MathReplace2 = 1.6 * Math.Pow(t, 2) * (1 + 3 * l_b / (H - 3 * t)) * Math.Pow(E * F_y, 0.5) * Q_f / MathExtensions.MathEx.SinDeg(theta);
+			double MathReplace2 = UnfactoredStrength(t, l_b, H, E, F_y, Q_f, theta);
 			if (IsLogginActive())
 			{
 				WriteToLog(1, t, l_b, H, E, F_y, Q_f, theta, MathReplace2);
 			}
 			return MathReplace2;
 		}
+		/// <summary>
+		/// Smallest l_b for which Calc with the same TimesFactor reaches RequiredStrength, or 0 when
+		/// the strength at l_b = 0 is already enough. With the values of the worked example and a
+		/// factor of 1, a RequiredStrength of 1370.9 gives back l_b = 4.
+		/// </summary>
+		public static double CalcRequiredBearingLength(double TimesFactor, double RequiredStrength, double t, double H, double E, double F_y, double Q_f, double theta)
+		{
+			// Unless H is above 3·t, a longer l_b adds no strength and there is no length to solve for.
+			if (!(H > 3 * t))
+			{
+				return double.NaN;
+			}
+			double strengthAtZeroLength = TimesFactor * UnfactoredStrength(t, 0, H, E, F_y, Q_f, theta);
+			double requiredLength = Math.Max(0, (RequiredStrength / strengthAtZeroLength - 1) * (H - 3 * t) / 3);
+			if (IsLogginActive())
+			{
+				WriteRequiredLengthToLog(TimesFactor, RequiredStrength, t, H, E, F_y, Q_f, theta, requiredLength);
+			}
+			return requiredLength;
+		}
 	}
 }
